When an installation run fails or is canceled, Retry starts over with every selected package. Packages that already downloaded and installed successfully are fetched and installed again. The per-package list and the overall counter also restart from zero, even though part of the work is already done. On a slow connection, or with several large packages, this wastes time and bandwidth, and each retry is another chance for a good package to fail.

Retry should pick up where the failed run stopped. Packages that finished stay shown as completed and count toward overall progress, and only the rest are installed. Entering the step afresh should still install everything.

Today `StartInstallationAsync` always works from the full `WizardState.SelectedPackages` list. It clears and rebuilds `Progress.InstallTasks` with every package marked `Pending` at progress 0, and sets `Progress.CompletedPackages` to 0. It starts `completedCounter` at 0 and schedules one worker per selected package. `Retry` resets `HasError`, `IsCompleted`, `IsInstalling` and the progress numbers, then calls the same method with no extra information. Nothing records which packages succeeded in the failed run, so a retry cannot skip them.

The cause is plain. A run does not finish as one unit. Workers run up to three at a time under `_semaphore`. When one package throws, the others still run to completion, because `Task.WhenAll` waits for all of them and then rethrows. After a failure, some packages are often fully installed and one or two are not. The same holds after Cancel: workers that already passed `InstallPackageWithProgressAsync` are done, while those still waiting on the token end canceled. The knowledge of which packages succeeded exists for a moment inside each worker and is then lost.

The fix is to remember the successes and let a retry use them. I add a field holding the names of packages that finished. Each worker adds its package name right after `InstallPackageWithProgressAsync` returns, next to the `Interlocked.Increment`. Workers run on the thread pool, so access to the set goes under a lock on the set itself. That matches how the file already guards `_failedTaskNames`.

I key the set by `package.Name` on purpose. The rest of the method already identifies packages that way: `taskObjects` is a dictionary keyed by name, and the worker looks its task up by `package.Name`. Using the same key keeps the two consistent. The existing comment on `taskObjects` admits that two selected packages with the same name share one task object. Under the new logic they also share one completed flag, so if either one finishes, both are skipped on a retry. That follows the behaviour the file already accepts for duplicate names rather than adding a new one.

`StartInstallationAsync` gains an optional `resumeFromPrevious` parameter that defaults to false. `OnEnterAsync` keeps calling it with no argument, so entering the step still means a full fresh run, and the set is cleared first. This matters because the failure path sets `CanGoBack`. A user may go back, change the selection, and come forward again, and then nothing from the earlier run should be trusted. Only `Retry` passes true. I considered clearing the set from `OnEnterAsync` instead, but a parameter keeps the decision at the one call that differs and leaves the default behaviour exactly as today.

With the set in hand, the method builds a pending list. It is the selected packages whose name is not in the set, computed under the same lock that clears the set on a fresh run. The difference between the selected count and the pending count is the already-completed count. Everything that today starts from zero starts from that count: `Progress.CompletedPackages`, `Progress.OverallProgress`, and the shared `completedCounter` that the workers increment.

I set `OverallProgress` in the method rather than relying on `Retry` to zero it. The existing posted callback computes `completedCounter / TotalPackages * 100`, so starting the counter at the completed count keeps that formula right without changes. The comment there, where 3 of 4 finished gives 75, stays true.

The per-package list still shows every selected package. Hiding the finished ones would make the list jump and lose the record of what already worked. Packages not in the pending list get their task created with status `Completed` and progress 100. Pending ones get `Pending` and 0, as today. The scheduling loop then iterates the pending list instead of `WizardState.SelectedPackages`, so no worker, download or `PackageInstaller` runs for a finished package. The cancellation check inside that loop and its early return are unchanged.

`Retry` now drops its manual reset of `CompletedPackages` and `OverallProgress`, because the started run sets both from the already-completed count. It keeps resetting `CurrentProgress` and the flags, and calls the method with `resumeFromPrevious: true`. I also rewrite its comment, which otherwise would still claim the method rebuilds the task list from scratch.

Take an example with four selected packages A, B, C and D, where C's download fails. Today, pressing Retry shows all four as Pending at 0 percent. It downloads and installs A, B and D again, and the counter climbs from 0 to 4. With the change, Retry shows A, B and D as Completed at 100. `CompletedPackages` is 3 and `OverallProgress` is 75 before anything runs, and only C gets a worker. When C succeeds, `completedCounter` goes from 3 to 4, the posted callback writes 100, and the success path runs as before. That path deletes the temp directory, sends the success ping, refreshes services and stores default settings for all selected packages.

Now take cancellation with five packages. Say the first three finish and the last two are still waiting on the semaphore when Cancel is pressed. `WhenAll` surfaces the cancellation and the catch sets `HasError`. A retry then sees three names in the set and schedules two workers. If the cancellation instead landed during a package's extraction, nothing passes the token to `PackageInstaller`, so that package still reaches the line that records it and is skipped on a retry.

There are several edge cases. If the failure happened before any worker ran, for example because `Directory.CreateDirectory` threw, the set is empty. A resumed run then behaves exactly like a fresh one. If every package is already in the set, the pending list is empty, `tasks` is empty, `WhenAll` completes at once, and the success path runs. In practice a retry always follows a failure, so at least one package is normally pending. The temp directory is kept after a failure, as today. A retried package downloads to the same `{Name}-{Version}.tmp` path, probably overwriting whatever is left there. The failure and cancellation pings, `_failedTaskNames`, and the early return for an empty selection are all left as they are.

A test should pin down several things. On a fresh entry every package is scheduled even if a previous run recorded successes. After a failure with mixed results, Retry schedules only the packages that did not finish. The task list then keeps all packages in selection order, with the finished ones marked Completed at 100. `CompletedPackages` and `OverallProgress` start from the finished count, and after the retried packages succeed the counters reach `TotalPackages` and 100. A cancellation case should check that workers that never started are retried and that completed ones are not.

@@ -92,6 +92,12 @@
         /// Track names of tasks that failed during installation
         /// </summary>
         private readonly List<string> _failedTaskNames = new();
+
+        /// <summary>
+        /// Names of packages that finished installing. A retry skips them, while entering the
+        /// step afresh forgets them and installs everything again.
+        /// </summary>
+        private readonly HashSet<string> _completedPackageNames = new();
         #endregion
 
         #region Constructor
@@ -132,7 +138,11 @@
         /// Installation progress
         /// Execute complete package installation process including progress tracking, error handling, and state management
         /// </summary>
-        private async Task StartInstallationAsync()
+        /// <param name="resumeFromPrevious">
+        /// When true, packages that finished in an earlier run are kept as completed and only the
+        /// remaining packages are downloaded and installed
+        /// </param>
+        private async Task StartInstallationAsync(bool resumeFromPrevious = false)
         {
             // With nothing to install, the step completes at once without a ping, a temp directory
             // or a service refresh.
@@ -154,11 +164,27 @@
             {
                 _failedTaskNames.Clear();
             }
+
+            // A fresh run forgets earlier successes. A resumed run keeps them, so packages that
+            // already installed are not downloaded and installed again.
+            List<PackageRequirement> pendingPackages;
+            lock (_completedPackageNames)
+            {
+                if (!resumeFromPrevious)
+                {
+                    _completedPackageNames.Clear();
+                }
+
+                pendingPackages = WizardState.SelectedPackages
+                    .Where(p => !_completedPackageNames.Contains(p.Name))
+                    .ToList();
+            }
+            int alreadyCompleted = WizardState.SelectedPackages.Count - pendingPackages.Count;
             
             // A fresh source on each run, so Retry starts with an uncanceled token and Cancel
             // targets the current run.
             _cancellationTokenSource = new CancellationTokenSource();
-            DebugLog.Log($"[INSTALLATION DEBUG] Starting installation of {WizardState.SelectedPackages.Count} packages");
+            DebugLog.Log($"[INSTALLATION DEBUG] Starting installation of {pendingPackages.Count} packages ({alreadyCompleted} of {WizardState.SelectedPackages.Count} already completed)");
             
             try
             {
@@ -188,7 +214,8 @@
 
                 // Initialize installation progress
                 Progress.TotalPackages = WizardState.SelectedPackages.Count;
-                Progress.CompletedPackages = 0;
+                Progress.CompletedPackages = alreadyCompleted;
+                Progress.OverallProgress = (double)alreadyCompleted / Progress.TotalPackages * 100;
                 Progress.CurrentTask = LanguageManager.GetTranslatedText("WIZARD_PREPARING_INSTALLATION") ?? "Prepare Installation...";
                 
                 // Create temporary download directory
@@ -204,11 +231,13 @@
                 
                 foreach (var package in WizardState.SelectedPackages)
                 {
+                    // Packages finished in an earlier run stay listed and are shown as completed.
+                    bool alreadyInstalled = !pendingPackages.Contains(package);
                     var installTask = new PackageInstallTask
                     {
                         Package = package,
-                        Status = PackageTaskStatus.Pending,
-                        Progress = 0
+                        Status = alreadyInstalled ? PackageTaskStatus.Completed : PackageTaskStatus.Pending,
+                        Progress = alreadyInstalled ? 100 : 0
                     };
                     
                     // Awaited so the task list is complete and in selection order before any
@@ -223,9 +252,12 @@
 
                 // Process downloads and installs in parallel with semaphore and cancellation support
                 var tasks = new List<Task>();
-                int completedCounter = 0; // Shared counter for completed packages
-
-                foreach (var package in WizardState.SelectedPackages)
+                // Shared counter for completed packages, starting from those finished in an
+                // earlier run
+                int completedCounter = alreadyCompleted;
+
+                // Only packages that have not finished yet get a worker
+                foreach (var package in pendingPackages)
                 {
                     if (_cancellationTokenSource.Token.IsCancellationRequested)
                     {
@@ -249,6 +281,12 @@
                             var installTask = taskObjects[package.Name];
                             await InstallPackageWithProgressAsync(package, tempDir, installTask, _cancellationTokenSource.Token);
                             
+                            // Remember the success so a retry does not install this package again
+                            lock (_completedPackageNames)
+                            {
+                                _completedPackageNames.Add(package.Name);
+                            }
+
                             // Increment completed packages counter
                             Interlocked.Increment(ref completedCounter);
 
@@ -918,19 +956,19 @@
         private async Task Retry()
         {
             DebugLog.Log("Installation step: Retrying installation");
-            // The state is reset before restarting. StartInstallationAsync clears and rebuilds the
-            // task list and sets IsInstalling again.
+            // The state is reset before restarting. StartInstallationAsync rebuilds the task list
+            // with finished packages marked completed, sets the completed count and overall
+            // progress from them, and sets IsInstalling again.
             HasError = false;
             IsCompleted = false;
             IsInstalling = false;
             ErrorMessage = string.Empty;
             
             // Reset installation progress
-            Progress.CompletedPackages = 0;
-            Progress.OverallProgress = 0;
             Progress.CurrentProgress = 0;
             
-            await StartInstallationAsync();
+            // Resume: only packages that did not finish in the failed run are installed
+            await StartInstallationAsync(resumeFromPrevious: true);
         }
         
         /// <summary>
